On the character screen every weapon and every armour the player owns goes into one grid. The order is whatever order the item store hands back, so the worn pieces and the two kinds are mixed together. With a large inventory it is hard to find the piece you want. The list should follow a fixed order: worn pieces first, then weapons before armour, then the rest. Tapping the worn weapon or armour slot should narrow the list to that kind, and tapping it again should bring both kinds back. The narrowing should survive putting something on.

Today `RenderEquipment` shows the container and hides both slots, then clears `EquipmentGrid`. It collects every item of type `ItemType.WEAPON` or `ItemType.ARMOR` from `OItem.Items.Values` into `gear`. A single loop then does two jobs. For each worn item it fills the matching slot, `Weapon` or `Armor`. For every item it clones `Weapon.gameObject` into the grid, marks worn ones with the "equiped" warning and makes only the others clickable. The grid order is therefore the enumeration order of the item dictionary. Nothing in this method orders the items, and nothing separates weapons from armour.

That is the gap. Say a player owns weapons with storage ids 11 (worn) and 15, and armour with ids 12 (worn) and 20. If the dictionary enumerates them as "11", "12", "15", "20", the grid reads weapon, armour, weapon, armour. With a few dozen pieces, the player has to scan the whole mixed grid to compare weapons. The worn pieces also land wherever the dictionary puts them. There is a second effect: `Equip` removes the old piece of the type from `EquipedList` and appends the new one, then calls `RenderEquipment`. So the list the user is looking at has no stable reference point from one render to the next.

I want two things, both about browsing this list. First, a deterministic order: worn pieces first, then weapons before armour, then higher storage ids first. Storage ids are probably handed out in increasing order, so this roughly puts newer pieces on top. Even if they are not, the order is at least stable. Second, a way to narrow the grid to one kind.

For the control that narrows, the panel already has the right affordance: the two slots `Weapon` and `Armor`. They sit above the grid, each represents one kind, and nothing in this file listens to taps on them. Adding new buttons would mean new public fields that the prefab builder in the host code would have to wire up. If they were not wired they would be null at runtime, so I avoid that. I register `onClick` on both slot game objects in `Awake`, next to the close button. A tap calls a small toggle. If the list is already narrowed to that type, it goes back to showing both kinds. Otherwise it narrows to the tapped type. Before that it plays the same OK sound `Equip` uses, and afterwards it re-renders. The state is one nullable field, `ItemType? shownType`, where null means both kinds.

There is a trap here. `Weapon` doubles as the template for every grid icon through `Instantiate(Weapon.gameObject)`. The clone gets a `UIEventListener` component copied from the slot. Its `onClick` delegate is not serialized data, though, so the clone starts with no handler. The existing line then assigns `icon.ClickCall` anyway. Grid icons therefore keep equipping on tap and never trigger the slot toggle. I leave that assignment exactly as it is.

I split the single loop in two. The first pass goes over the sorted `gear` and only fills the slots from worn items. While doing so it notes whether the narrowed type, if any, has a worn piece. The second pass builds the grid and skips items whose type differs from `shownType` when a narrowing is active. Everything inside the grid loop stays the same: showing the clone, hiding `WarningContainer`, `SetEquipmentInfo(item, !worn)`, the localized "equiped" warning, the click hookup and `LoadImage`. Slot filling moves out of the grid loop. Its content is identical, but it now runs for worn items in sorted order instead of dictionary order. There is only one worn piece per type, so the slot ends up showing the same item.

The edge case that matters is a slot that is hidden. A slot is only shown when a piece of its type is worn. If the list were narrowed to weapons and no weapon were worn, the weapon slot would be hidden. The user would have no way to tap it and widen the list again. So after the slot pass, if the narrowed type has no worn piece, I reset `shownType` to null and the grid shows both kinds. In practice this probably never triggers right after a tap, because the slot was visible to be tapped. It protects against `EquipedList` changing underneath the panel.

Narrowing survives equipping without any extra work. `Equip`'s callback updates `EquipedList` and calls `RenderEquipment`, which reads `shownType` again. After putting on weapon 15 with the list narrowed to weapons, the list stays narrowed. Weapon 15 is now worn, so the weapon slot is shown, the narrowing is kept, and 15 sorts to the front. I update `Equip`'s summary to say that the narrowing is kept. The request body and the `EquipedList` bookkeeping do not change.

The user also needs to see which kind is shown. The cheapest signal that uses only NGUI is to fade the slot of the kind that is hidden. When the list is narrowed to armour, `Weapon` is faded, and the reverse for weapons. With no narrowing both are at full strength. I set `alpha` on the `UIWidget` on the slot's own game object, guarded in case the root has no widget. The slot root is probably a widget, since the grid lays these out as icons. I only touch the root rather than every child widget, because NGUI multiplies child alpha through parent rects and fading each child would compound.

The fade interacts with the template again. A faded `Weapon` would be cloned faded. So every clone is reset to full alpha right after `Instantiate`, before anything else is set on it. The slot fades are applied at the very end of `RenderEquipment`, after all clones exist. Hidden slots get faded too, which is harmless because they are not drawn.

The comparison for the sort lives in one static helper that receives `equiped`. If exactly one of the two items is worn, that item comes first. Otherwise, if the types differ, the weapon comes first. Otherwise the higher `StorageID` comes first. `List<T>.Sort` is not stable, but the ordering never ties except for an item against itself, since storage ids are unique. The helper calls `equiped.Contains` on every comparison, which is linear in a list that holds one weapon and one armour. That cost does not matter.

Here is the running example under the new lines, with 11 and 12 worn and 15 and 20 spare. The grid reads 11, 12, 15, 20. The worn weapon comes first, then the worn armour, then weapon 15, then armour 20. That happens to match the example's dictionary order, but now it is guaranteed. With spare weapons 15 and 30, the order becomes 11, 12, 30, 15, 20. A tap on the weapon slot shows 11, 30, 15 and fades the armour slot. A second tap on the weapon slot restores all pieces at full strength. A tap on the armour slot while weapons are shown switches straight to 12, 20.

Callers are unaffected. The game manager still instantiates the panel and yields on `ShowCharacter`. Grid icons still call `instance.Equip(StorageID)`. The prefab builder still parents `Weapon`, `Armor` and `EquipmentGrid` under `EquipmentContainer`. `Show(Unit)` hides the container, so the slots cannot be tapped there. A test should pin down four things. The sort puts worn pieces first, weapons before armour, and higher ids first. Narrowing to a type leaves only that type in the grid, including the worn piece with its warning and no click. A second tap on the same slot restores both types. A narrowing whose slot becomes hidden falls back to showing everything.

@@ -29,10 +29,17 @@
     public UIGrid EquipmentGrid;
     public GameObject CloseButton;
 
+    /// <summary>
+    /// The type of equipment the list is narrowed to, or null for both weapons and armour.
+    /// </summary>
+    ItemType? shownType;
+
     void Awake()
     {
         instance = this;
         UIEventListener.Get(CloseButton).onClick = go => Close();
+        UIEventListener.Get(Weapon.gameObject).onClick = go => ToggleFilter(ItemType.WEAPON);
+        UIEventListener.Get(Armor.gameObject).onClick = go => ToggleFilter(ItemType.ARMOR);
     }
 
     void OnDestroy()
@@ -86,8 +93,11 @@
     }
 
     /// <summary>
-    /// The worn weapon and armour in their slots, and every weapon and armour the player has: a
-    /// worn one is marked and cannot be chosen, the others put on with a tap.
+    /// The worn weapon and armour in their slots, and the weapons and armour the player has, worn
+    /// first, weapons before armour, then by storage id from the highest: a worn one is marked and
+    /// cannot be chosen, the others put on with a tap. When the list is narrowed to one type only
+    /// that type is listed and the other slot is faded; a narrowing without a worn piece of its
+    /// type is dropped, as its slot could not be tapped to widen the list again.
     /// </summary>
     void RenderEquipment()
     {
@@ -99,17 +109,28 @@
         foreach (Item item in GameManager.instance.UserObj.OItem.Items.Values)
             if (item.Type == ItemType.WEAPON || item.Type == ItemType.ARMOR)
                 gear.Add(item);
+        gear.Sort((a, b) => CompareGear(a, b, equiped));
+        bool filterWorn = false;
         foreach (Item item in gear)
         {
+            if (!equiped.Contains(item.StorageID))
+                continue;
+            EquipmentIcon slot = item.Type == ItemType.WEAPON ? Weapon : Armor;
+            Utils.Show(slot.gameObject);
+            slot.SetEquipmentInfo(item);
+            LoadImage(item, slot);
+            if (item.Type == shownType)
+                filterWorn = true;
+        }
+        if (!filterWorn)
+            shownType = null;
+        foreach (Item item in gear)
+        {
+            if (shownType.HasValue && item.Type != shownType.Value)
+                continue;
             bool worn = equiped.Contains(item.StorageID);
-            if (worn)
-            {
-                EquipmentIcon slot = item.Type == ItemType.WEAPON ? Weapon : Armor;
-                Utils.Show(slot.gameObject);
-                slot.SetEquipmentInfo(item);
-                LoadImage(item, slot);
-            }
             EquipmentIcon icon = Instantiate(Weapon.gameObject).GetComponent<EquipmentIcon>();
+            SetDimmed(icon, false);
             EquipmentGrid.AddChild(icon.transform);
             Utils.Show(icon.gameObject);
             Utils.Hide(icon.WarningContainer);
@@ -119,6 +140,8 @@
             UIEventListener.Get(icon.gameObject).onClick = icon.ClickCall;
             LoadImage(item, icon);
         }
+        SetDimmed(Weapon, shownType == ItemType.ARMOR);
+        SetDimmed(Armor, shownType == ItemType.WEAPON);
     }
 
     static void LoadImage(Item item, EquipmentIcon icon)
@@ -131,7 +154,43 @@
     }
 
     /// <summary>
-    /// Puts on the item of the storage id in place of the worn one of its type (item/manage).
+    /// Worn pieces first, then weapons before armour, then the higher storage id first.
+    /// </summary>
+    static int CompareGear(Item a, Item b, List<int> equiped)
+    {
+        bool wornA = equiped.Contains(a.StorageID);
+        bool wornB = equiped.Contains(b.StorageID);
+        if (wornA != wornB)
+            return wornA ? -1 : 1;
+        if (a.Type != b.Type)
+            return a.Type == ItemType.WEAPON ? -1 : 1;
+        return b.StorageID.CompareTo(a.StorageID);
+    }
+
+    /// <summary>
+    /// Narrows the equipment list to the type of the tapped slot, or widens it back to both types
+    /// when that type is already shown alone.
+    /// </summary>
+    void ToggleFilter(ItemType type)
+    {
+        SoundManager.SFX.Play(SoundManager.SFX.OK);
+        shownType = shownType == type ? (ItemType?)null : type;
+        RenderEquipment();
+    }
+
+    /// <summary>
+    /// Fades an icon, or brings it back to full strength; a copy of a faded slot starts faded.
+    /// </summary>
+    static void SetDimmed(EquipmentIcon icon, bool dimmed)
+    {
+        UIWidget widget = icon.GetComponent<UIWidget>();
+        if (widget != null)
+            widget.alpha = dimmed ? 0.4f : 1f;
+    }
+
+    /// <summary>
+    /// Puts on the item of the storage id in place of the worn one of its type (item/manage); the
+    /// list stays narrowed to the type it shows.
     /// </summary>
     public void Equip(int storageID)
     {
